When the reporting plug-in cannot be loaded, the event log shows little that helps. A wrong type name, or a plug-in class without a public parameterless constructor, ends up as a bare NullReferenceException under a generic message that never names the assembly path or the type. After that, every log call adds another misleading "Exception writing to log file." entry.

Failures while reloading the configuration file are not reported. Level changes leave no trace. If the event source itself cannot be written, the internal diagnostics throw into the caller.

Each failure should name its real cause and what was attempted. Internal diagnostics must never break the caller.

InitialiseReporting builds the plug-in path inline inside the call to Assembly.LoadFile and takes the type with assembly.GetType(type). It then calls reportingType.GetInterface without checking whether the type was found. When the configured type name is wrong, GetType returns null and the next line throws a NullReferenceException. The same happens when the class implements IReporting but has no public parameterless constructor: GetConstructor(Type.EmptyTypes) returns null and Invoke is called on it.

Both cases fall into the single catch, which writes "Exception trapped creating the instance of IReporting." to the event log. That message names neither the file it tried to load nor the type it looked for. The only case with a clear message is the one where the type exists but does not implement the interface. The method's own comment says every failure should return false and write to the event log, but the entries say almost nothing useful.

Log makes this worse. When reporting is null it calls InitialiseReporting again, which fails again and logs again. Then it calls reporting.Report on a null reference anyway. That throws, and the outer catch records "Exception writing to log file." with a NullReferenceException, which points at the wrong problem.

Take a configured type "Foo.Reporter" that does not exist in the assembly. Today every Info call from component "Orders" writes two error entries: the generic creation message and the misleading write message, each with a NullReferenceException. With my change, InitialiseReporting writes one error naming Foo.Reporter and the full assembly path. Log then writes a warning saying "No reporting plug-in is loaded; Info message from component 'Orders' was not reported." The return value stays false in both versions. I only replace the null dereference with an explicit check.

In InitialiseReporting I compute the assembly path into a local declared before the try, together with the type name, so the catch can include both. I check the three outcomes in order: type missing, interface missing, constructor missing. The existing interface warning keeps its exact wording. The new checks return false in the same way. An exception thrown by LoadFile itself, such as a missing file, still goes to the catch, but its message now carries the path and type. I considered early returns, but the method is built around one isSuccessfull flag, so I keep the if/else chain.

StartConfigFileWatching's catch only says "Unable to Start Config File Watching". I add the file name and the base directory being watched, because that directory is the likely cause when the watcher cannot start.

OnConfigurationChanged runs on a watcher callback with no try at all. If Deserialize throws, for example on a half-written or malformed file, nothing catches it in that handler, and that probably takes the process down. I wrap the reload and report the failure together with e.FullPath. I also capture config.DefaultLogLevel before the reload and compare it afterwards. A change from Warning to Debug then writes an Info entry: "Logging level changed from Warning to Debug after ZenroLix.Logging.xml was modified." Nothing is logged when the level is unchanged, so repeated LastWrite notifications for one save do not flood the log. Whether Deserialize leaves the earlier configuration intact on failure has to be checked, so the error message makes no promise about which level stays in force.

InternalLog is called from inside catch blocks and from the constructor path. EventLog.WriteEntry can throw when the "RMREPORTING" source is missing or the account may not create or write it. Today that exception escapes the catch in Log, so Log throws instead of returning false. Through the constructor it would also fail CreateInstance, which the Logger wrapper calls.

I catch that exception and fall back to Trace.WriteLine, which is already available through System.Diagnostics. The trace line carries the level, the original text and the reason the event log was unavailable. This is what a caller notices: in those environments Log now returns false rather than throwing, and InitialiseReporting and CreateInstance no longer throw because of it. I update the comment above the call so it describes the fallback.

Message texts for the interface warning and the Log-side write failure stay as they are. Only the generic creation message and the watcher message gain detail. A test in the "Process" collection should configure an unknown type name and assert three things: InitialiseReporting returns false, Log returns false, and Log does not throw. A second test could rewrite the configuration file with a different level and check that GetLoggingLevel reflects it once the handler has run.

@@ -162,7 +162,17 @@
                         this.InitialiseReporting();
                     }
 
-                    isSuccessfull = reporting.Report(reportMessage);
+                    // The reload has already written its own cause to the event log; say which
+                    // message was dropped instead of failing on a null reference.
+                    if (reporting == null)
+                    {
+                        this.InternalLog(LogLevel.Warning, string.Format(CultureInformation, "No reporting plug-in is loaded; {0} message from component '{1}' was not reported.", loglevel, componentName), null);
+                        isSuccessfull = false;
+                    }
+                    else
+                    {
+                        isSuccessfull = reporting.Report(reportMessage);
+                    }
                 }
                 catch (Exception e1)
                 {
@@ -185,35 +195,50 @@
             // public parameterless constructor; every other failure returns false and writes to
             // the event log.
             bool isSuccessfull = true;
+            string assemblyPath = string.Empty;
+            string type = string.Empty;
 
             try
             {
                 string path = config.ReportingAssembly.Path;
                 string fileName = config.ReportingAssembly.FileName;
-                string type = config.ReportingAssembly.Type;
+                type = config.ReportingAssembly.Type;
+                assemblyPath = string.Format(CultureInformation, "{0}{1}{2}", path, Path.DirectorySeparatorChar, fileName);
 
                 // Load the Reporting Interface dynamically.
-                Assembly assembly = Assembly.LoadFile(string.Format(CultureInformation, "{0}{1}{2}", path, Path.DirectorySeparatorChar, fileName));
+                Assembly assembly = Assembly.LoadFile(assemblyPath);
                 Type reportingType = assembly.GetType(type);
 
-                // Get the interface type.
-                Type interfaceType = reportingType.GetInterface(ReportingInterface);
-
-                // Make sure the type exists.
-                if (interfaceType != null)
-                {
-                    reporting = (IReporting)reportingType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                }
-                else
+                // Get the interface type and the constructor only when the earlier step succeeded.
+                Type interfaceType = reportingType != null ? reportingType.GetInterface(ReportingInterface) : null;
+                ConstructorInfo constructor = interfaceType != null ? reportingType.GetConstructor(Type.EmptyTypes) : null;
+
+                if (reportingType == null)
+                {
+                    string message = "The type, {0} was not found in the reporting assembly, {1}";
+                    this.InternalLog(LogLevel.Error, string.Format(CultureInformation, message, type, assemblyPath), null);
+                    isSuccessfull = false;
+                }
+                else if (interfaceType == null)
                 {
                     string message = "The assembly, {0} is not a valid data source plug-in as it is not implementing the required interface, {1} ";
                     this.InternalLog(LogLevel.Warning, string.Format(CultureInformation, message, fileName, ReportingInterface), null);
                     isSuccessfull = false;
                 }
+                else if (constructor == null)
+                {
+                    string message = "The type, {0} in the reporting assembly, {1} has no public parameterless constructor";
+                    this.InternalLog(LogLevel.Error, string.Format(CultureInformation, message, type, assemblyPath), null);
+                    isSuccessfull = false;
+                }
+                else
+                {
+                    reporting = (IReporting)constructor.Invoke(null);
+                }
             }
             catch (Exception ex)
             {
-                this.InternalLog(LogLevel.Error, "Exception trapped creating the instance of IReporting.", ex);
+                this.InternalLog(LogLevel.Error, string.Format(CultureInformation, "Exception trapped creating the instance of IReporting from '{0}' (type '{1}').", assemblyPath, type), ex);
                 isSuccessfull = false;
             }
 
@@ -243,7 +268,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.InternalLog(LogLevel.Error, "Unable to Start Config File Watching", ex);
+                    this.InternalLog(LogLevel.Error, string.Format(CultureInformation, "Unable to Start Config File Watching for {0} in {1}", configFileName, AppDomain.CurrentDomain.BaseDirectory), ex);
                 }
             }
         }
@@ -258,10 +283,25 @@
             // Wait for the process writing the config file to complete.
             Thread.Sleep(1000);
 
-            // Passing true means only DefaultLogLevel is refreshed while a configuration is held.
-            LoggingConfigurationManager.Deserialize(true);
-            // The new level applies to the next Log call; the plug-in is not reloaded.
-            config = LoggingConfigurationManager.Configuration;
+            try
+            {
+                LogLevel previousLevel = config.DefaultLogLevel;
+
+                // Passing true means only DefaultLogLevel is refreshed while a configuration is held.
+                LoggingConfigurationManager.Deserialize(true);
+                // The new level applies to the next Log call; the plug-in is not reloaded.
+                config = LoggingConfigurationManager.Configuration;
+
+                if (config.DefaultLogLevel != previousLevel)
+                {
+                    this.InternalLog(LogLevel.Info, string.Format(CultureInformation, "Logging level changed from {0} to {1} after {2} was modified.", previousLevel, config.DefaultLogLevel, e.Name), null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception here would escape the watcher callback, so report it instead.
+                this.InternalLog(LogLevel.Error, string.Format(CultureInformation, "Unable to reload {0} after it changed.", e.FullPath), ex);
+            }
         }
 
         /// <summary>
@@ -297,8 +337,17 @@
         private void InternalLog(LogLevel loglevel, string message, Exception exception)
         {
             // Internal failures go to the "RMREPORTING" event source, never to the plug-in, so
-            // errors in the plug-in do not loop back into it.
-            EventLog.WriteEntry("RMREPORTING", message + " " + (exception != null ? exception.ToString() : string.Empty), this.ComposeEventLogEntryType(loglevel));
+            // errors in the plug-in do not loop back into it. If the event log cannot be written,
+            // the entry goes to the trace listeners and the caller is not interrupted.
+            string entry = message + " " + (exception != null ? exception.ToString() : string.Empty);
+            try
+            {
+                EventLog.WriteEntry("RMREPORTING", entry, this.ComposeEventLogEntryType(loglevel));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInformation, "RMREPORTING {0}: {1} (event log unavailable: {2})", loglevel, entry, ex.Message));
+            }
         }
 
         /// <summary>
